Every click on a row in the stock group selector triggers a separate database read for that group, although the grid has just fetched the page of rows that the clicked one belongs to. Picking a group is the selector's main action, so each pick pays for a query it rarely needs.

Clicking a row should fill the code, name and profit margin boxes without another database read. The boxes may then show the values as they were when the list was fetched. If the listed row cannot supply all of them, the group should still be looked up as today.

A row click posts back, SelectedIDs is set from the row's StokGrupID, and SelectedIndexChanged runs loadValues. That method creates a StokGrupDAL, calls get(SelectedID), converts Rows[0] of the first table into an entity and copies the entity's properties into the text boxes. So each pick costs one query for a single group. The file's header comment says that NeedDataSource has already pulled a page of these groups from the same DAL, so the query mostly fetches something the control has recently held.

The cause is that the grid is only asked for an ID after the postback. SelectedIDUniqueName ties the selection to StokGrupID, and nothing in loadValues looks at the selected row for anything else. If the grid keeps the code, name and margin of each row together with the ID, loadValues can take them from there.

The grid's own facility for this is DataKeyNames on MasterTableView, with the values read back through DataKeyValues by item index. I prefer it to reading the cell text of the selected row, because cell text is display output: an empty cell can come back as a non-breaking space, and any column formatting would leak into the boxes. Key values are the raw field values, and the grid carries them in view state between requests. A cache of groups keyed by ID would also avoid the query, but it would need its own lifetime rules for something the grid can already hold per page.

The new path must not guess. It gives up when no row is selected, when any of the four values is null or DBNull, or when the row's StokGrupID differs from SelectedID. In those cases loadValues goes on to the DAL lookup exactly as now. That also preserves the failure for an empty SelectedID, since the lookup is still what runs then. All the checks come before the first assignment to a text box, so a refused row never leaves the boxes half filled.

Take a row with StokGrupID 7, code "A1", name "Paper" and margin 12.5. Under the present lines, clicking it calls get("7"), and under a culture with a decimal comma the margin box receives "12,5". Under the new lines, the key values give 7, "A1", "Paper" and 12.5, the ID matches SelectedID "7", and the margin box again receives "12,5" because ToString still runs under the current culture. No query is made. If the margin of that row is DBNull, the new method returns false and get("7") runs as before, so whatever the entity conversion does with a missing margin still decides the text.

There is one visible difference. If someone changes the margin from 12.5 to 15 after the list is fetched, a click today shows 15, while the new path shows 12.5 until the grid fetches its rows again. For a picker I accept that, because the boxes then agree with the row the user clicked. The page also carries four extra values per listed row in view state, at most 80 for a full page of 20, which is small next to a database round trip on every pick.

The StokGruplari_mn page holds this control as stokGrupselector, and it needs no change, since no public member changes its name or type. Two things still have to be checked: that the paged rows contain all four fields under these names, which is probable because the list is meant to show them, and that bGrid does not set DataKeyNames for its own use. I assign the names after SelectedIDUniqueName and keep StokGrupID first among them, which is the safest order if it does.

A test should click a complete row and pin down the text of all three boxes and the absence of a call to get. It should also cover a row with a null margin, where get must be called once, and a row on the second page, where the item index starts again at 0 and must still lead to the right group. Running the margin case under a comma culture confirms that the box still parses back to the same decimal.

@@ -3,8 +3,9 @@
  * time, and copies the clicked group's code, name and profit margin into read-back text boxes. The
  * grid is rebuilt in OnInit on every request and wired to its handlers there. NeedDataSource pulls
  * one page and a total count from StokGrupDAL. A row click posts back and sets SelectedIDs from
- * the row's StokGrupID, and SelectedIndexChanged then runs loadValues. loadValues reloads that
- * group by ID and fills the boxes that StokGrupKodu, StokGrupAdi and KarOrani read.
+ * the row's StokGrupID, and SelectedIndexChanged then runs loadValues. loadValues takes the values
+ * the grid kept for that row, or reloads the group by ID when the row cannot supply them, and fills
+ * the boxes that StokGrupKodu, StokGrupAdi and KarOrani read.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
     /// </summary>
     private short recordPerPage = 20;
 
+    /// <summary>
+    /// The fields the grid keeps for every listed row, so that a row click needs no query.
+    /// loadValuesFromSelectedRow relies on this order.
+    /// </summary>
+    private string[] rowValueFields = new string[] { "StokGrupID", "StokGrupKodu", "StokGrupAdi", "KarOrani" };
+
     #endregion
 
 
@@ -124,11 +131,15 @@
 
 
     /// <summary>
-    /// Looks up the selected group by ID and turns the first returned row into an entity; an empty
-    /// SelectedID or an empty result makes Rows[0] throw.
+    /// Fills the boxes from the selected grid row when it holds every value. Otherwise looks up the
+    /// selected group by ID and turns the first returned row into an entity; an empty SelectedID or
+    /// an empty result then makes Rows[0] throw.
     /// </summary>
     protected void loadValues()
     {
+        if (loadValuesFromSelectedRow())
+            return;
+
         StokGrup StokGrup = new StokGrup();
         StokGrupDAL StokGrupDAL = new StokGrupDAL();
         StokGrup = (StokGrup)StokGrupDAL.convertToEntity(StokGrupDAL.get(SelectedID).Tables[0].Rows[0]);
@@ -138,6 +149,34 @@
         // The margin is written with ToString under the current culture, the same culture KarOrani
         // parses it back with.
         txtKarOrani.Text = StokGrup.KarOrani.ToString();
+    }
+
+    /// <summary>
+    /// Fills the boxes from the values the grid kept for the selected row. Returns false and leaves
+    /// the boxes alone when no row is selected, when a value is missing, or when the row is not the
+    /// one SelectedID names.
+    /// </summary>
+    private bool loadValuesFromSelectedRow()
+    {
+        if (GridStokGruplari.SelectedItems.Count == 0)
+            return false;
+
+        int rowIndex = GridStokGruplari.SelectedItems[0].ItemIndex;
+        object[] values = new object[rowValueFields.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GridStokGruplari.MasterTableView.DataKeyValues[rowIndex][rowValueFields[i]];
+            if (values[i] == null || values[i] is DBNull)
+                return false;
+        }
+
+        if (values[0].ToString() != SelectedID)
+            return false;
+
+        txtStokGrupKodu.Text = values[1].ToString();
+        txtStokGrupAdi.Text = values[2].ToString();
+        txtKarOrani.Text = values[3].ToString();
+        return true;
     }
 
     #endregion
@@ -181,6 +220,8 @@
         GridStokGruplari.ApplyColumns();
         GridStokGruplari.Columns[0].ItemStyle.CssClass = "GridHeader";
         GridStokGruplari.SelectedIDUniqueName = "StokGrupID";
+        // The grid carries these values in view state, where loadValues finds them after a row click.
+        GridStokGruplari.MasterTableView.DataKeyNames = rowValueFields;
         grdPanel.Controls.Clear();
         grdPanel.Controls.Add(GridStokGruplari);
         // These name the browser functions the grid runs when it is created and when a row is
